When saving a punch issue is refused because the working week is unreadable or a schedule entry has no department, the issue has already been added or altered in the data context. A later save on that context can then store a half-filed issue. The messages help little either: they don't say which week text, entry, issue id or employee id was at fault.

A save refused for these reasons should leave nothing pending. Messages should name the offending value, and every entry lacking a department should be reported at once. Exception types and the existing opening wording should stay.

SaveIssue does its checks in two halves. The user id, the employee and the existing issue are looked at first, which is fine. The week text and the departments of the entries are looked at only after a new PunchIssue has gone into _context.PunchIssues, or after the fields of a found one have been overwritten. Any throw from that second half leaves the method with the context already changed.

That matters because the context does not belong to the repository call. The controllers construct the repository over a context they hold, and the reports repository hands over its own. If the caller catches the exception and something else then calls SaveChanges on the same context, the refused issue is written too, without the deviations it was meant to carry. For an existing issue it is the tracked row that has been altered, including IsResolved, ResolvedBy and ResolvedDate, so a refused save can still end up resolving it.

The loop makes it slightly worse. The department check sits inside it, so when the first entry is good and the second has no department, a ScheduleDeviation for the first is already in the context, or an existing one already changed, by the time the second is refused. The amount left behind depends on the order in which the entries arrive.

The messages are the other half of the problem. "Working Week is inappropriate" gives neither the text that failed nor the form that is wanted. "DepartmentId should not be less than equal to 0." is raised for an entry somewhere in a week without saying which, and only for the first bad one, so a user with three such entries has to fix and retry three times. The messages for a missing issue or employee leave out the id, although the code has it in hand at that moment.

I considered leaving the order alone and detaching the issue in a catch block. That needs undo logic for an added issue, for altered fields on a tracked one and for any deviations touched so far, and every future assignment would have to be remembered there. Checking everything before the first change needs no undo at all. So I look up the existing issue, read the week, pick out the entries that belong to it, check their departments, and only then create the issue or start assigning to it.

The order of refusals should not shift while I do this. Today an unknown PunchIssueId is reported before a bad week, and I keep that by leaving the lookup ahead of the week and moving only the creation of a new issue behind the checks. The issue variable starts as null, and since the lookup branch throws when it finds nothing, null after that point can only mean that a new one is wanted.

The week parsing appears twice in the same form, in SaveIssue and in GetScheduleEntriesbyEmployee. If I improve the message in one place, the other drifts, so both go through one private helper. It keeps the plain Exception type and the text "Select a Working Week" for a null or empty value, because that message already says what to do. A check on all the week's entries becomes a second helper, which collects the faulty ones before it throws a single KeyNotFoundException.

Take a week start of "2024-03-10". Under the present lines both methods throw "Working Week is inappropriate". Under the new ones they throw "Working Week is inappropriate: '2024-03-10' is not a date in the form M/d/yyyy." In SaveIssue with PunchIssueId 0 and at least one entry, the present code has added a PunchIssue to the context by then, while the new code has added nothing.

Now take a new issue with week "3/10/2024" and two NewChange entries with DepartmentID 0, ids 5 and 6, starting on 3/11/2024 at 08:00 and 3/12/2024 at 09:00. Today the first one throws the bare department message and the second is never mentioned. Afterwards the message keeps that sentence and continues "Schedule entries without a department: NewChange 5 starting 3/11/2024 08:00, NewChange 6 starting 3/12/2024 09:00." I include the type and the start time because an id alone probably means little for an entry that has not been stored yet.

The check must not become stricter than it is. Today an Original entry, or one that starts outside the seven days, is filtered out before its department is looked at, so I apply the same filter first and check only what remains. A null or empty entry list still skips the week altogether, so an issue saved without entries needs no week. When entries are given but none survives the filter, the lookup of the week's deviations is no longer run; its result was not used in that case, so what gets stored is the same.

Each longer message begins with the wording in use now, apart from the closing point that the working-week message never had anyway. That is kinder to any code that tests how a message starts, though an exact comparison would break, and whether one exists still has to be checked. The week text comes from the caller and is now repeated in the message, so whoever displays it should treat it as ordinary input. Failures raised by SaveChanges itself are outside this: they can still leave the context with pending changes, and the method comment should promise only what holds.

Tests should pin the state of the context as much as the words. After a refused save with a bad week, and after one with a good entry followed by an entry lacking a department, no added PunchIssue or ScheduleDeviation should be tracked, and an existing issue should still have its old field values. Further cases should cover two faulty entries named in one message, a faulty Original or out-of-week entry that is still accepted, an unknown issue id winning over a bad week, and the ids in the messages of GetIssueById and GetIssueHistory.

@@ -75,7 +75,9 @@
         /// Original is stored as a deviation: one that carries the id of a deviation of the
         /// employee in that week updates it when changed, any other becomes a new deviation of this
         /// issue, naming the approved shift its id belongs to unless it is a NewChange (a shift of
-        /// its own). userId is kept as the last editor.
+        /// its own). userId is kept as the last editor. The ids, the week and the departments of
+        /// its entries are checked before the context is changed, so a save refused for one of
+        /// them leaves nothing pending.
         /// </summary>
         public bool SaveIssue(IPunchIssue punchIssue, List<ScheduleEntry> scheduleEntries, int userId, string weekStart)
         {
@@ -84,16 +86,29 @@
             if (userId <= 0)
                 throw new KeyNotFoundException("UserId should not be less than equal to 0.");
             if (_context.Employees.Find(punchIssue.EmployeeId) == null)
-                throw new KeyNotFoundException("No such employeeId exist in a system.");
-
-            PunchIssue issue;
+                throw new KeyNotFoundException("No such employeeId exist in a system. EmployeeId: " + punchIssue.EmployeeId);
+
+            PunchIssue issue = null;
             if (punchIssue.PunchIssueId > 0)
             {
                 issue = _context.PunchIssues.Find(punchIssue.PunchIssueId);
                 if (issue == null)
-                    throw new KeyNotFoundException("No such issue exist in a system.");
-            }
-            else
+                    throw new KeyNotFoundException("No such issue exist in a system. PunchIssueId: " + punchIssue.PunchIssueId);
+            }
+
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            var weekEntries = new List<ScheduleEntry>();
+            if (scheduleEntries != null && scheduleEntries.Count > 0)
+            {
+                start = ParseWeekStart(weekStart);
+                end = start.AddDays(7);
+                weekEntries = scheduleEntries.Where(e => e.EntryType != ScheduleEntryType.Original && e.StartTime >= start && e.StartTime < end).ToList();
+                CheckEntryDepartments(weekEntries);
+            }
+
+            // Nothing above changes the context; from here on the issue is written.
+            if (issue == null)
             {
                 issue = new PunchIssue { CreatedOn = DateTime.Now };
                 _context.PunchIssues.Add(issue);
@@ -109,20 +124,11 @@
             issue.IssueCategoryDetail = punchIssue.IssueCategoryDetail;
             issue.ShiftTypeId = punchIssue.ShiftTypeId;
 
-            if (scheduleEntries != null && scheduleEntries.Count > 0)
-            {
-                if (string.IsNullOrEmpty(weekStart))
-                    throw new Exception("Select a Working Week");
-                if (!DateTime.TryParseExact(weekStart, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
-                    throw new Exception("Working Week is inappropriate");
-                DateTime end = start.AddDays(7);
-
+            if (weekEntries.Count > 0)
+            {
                 var weekDeviations = _context.ScheduleDeviations.Where(d => d.PunchIssue.EmployeeId == issue.EmployeeId && d.ActualStart >= start && d.ActualStart < end).ToList();
-                foreach (var entry in scheduleEntries.Where(e => e.EntryType != ScheduleEntryType.Original && e.StartTime >= start && e.StartTime < end))
-                {
-                    if (entry.DepartmentID <= 0)
-                        throw new KeyNotFoundException("DepartmentId should not be less than equal to 0.");
-
+                foreach (var entry in weekEntries)
+                {
                     var deviation = weekDeviations.FirstOrDefault(d => d.ScheduleDeviationId == entry.ID);
                     if (deviation == null)
                     {
@@ -158,10 +164,7 @@
         {
             if (EmployeeId <= 0)
                 throw new KeyNotFoundException("EmployeeId should not be less than equal to 0.");
-            if (string.IsNullOrEmpty(selectedWeekStart))
-                throw new Exception("Select a Working Week");
-            if (!DateTime.TryParseExact(selectedWeekStart, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime weekStart))
-                throw new Exception("Working Week is inappropriate");
+            DateTime weekStart = ParseWeekStart(selectedWeekStart);
             DateTime weekEnd = weekStart.AddDays(7);
 
             if (ScheduleEntries != null && ScheduleEntries.Count > 0)
@@ -228,10 +231,10 @@
 
             var issue = _context.PunchIssues.Find(issueId);
             if (issue == null)
-                throw new KeyNotFoundException("No such issue exist in a system.");
+                throw new KeyNotFoundException("No such issue exist in a system. PunchIssueId: " + issueId);
             var employee = _context.Employees.Find(issue.EmployeeId);
             if (employee == null)
-                throw new KeyNotFoundException("No such employeeId exist in a system.");
+                throw new KeyNotFoundException("No such employeeId exist in a system. EmployeeId: " + issue.EmployeeId);
             var user = issue.ResolvedBy == null ? null : _context.Users.Find(issue.ResolvedBy);
 
             return new Abstraction.Issue.PunchIssue
@@ -366,7 +369,7 @@
                 throw new KeyNotFoundException("EmployeeId should not be less than equal to 0.");
             var employee = _context.Employees.Find(EmployeeId);
             if (employee == null)
-                throw new KeyNotFoundException("No such employeeId exist in a system.");
+                throw new KeyNotFoundException("No such employeeId exist in a system. EmployeeId: " + EmployeeId);
             DateTime from = startDate.Date;
             DateTime to = endDate.Date.AddDays(1);
 
@@ -405,6 +408,29 @@
         public List<IWeekEntry> GetThreeWeekList(DateTime ScheduleStart)
         {
             return GetWeekList(ScheduleStart, ScheduleStart.AddDays(14));
+        }
+
+        /// <summary>
+        /// The date in weekStart (M/d/yyyy); the error for any other text names that text.
+        /// </summary>
+        private static DateTime ParseWeekStart(string weekStart)
+        {
+            if (string.IsNullOrEmpty(weekStart))
+                throw new Exception("Select a Working Week");
+            if (!DateTime.TryParseExact(weekStart, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+                throw new Exception("Working Week is inappropriate: '" + weekStart + "' is not a date in the form M/d/yyyy.");
+            return start;
+        }
+
+        /// <summary>
+        /// Refuses the entries when any of them lacks a department, naming every one that does.
+        /// </summary>
+        private static void CheckEntryDepartments(List<ScheduleEntry> entries)
+        {
+            var faulty = entries.Where(e => e.DepartmentID <= 0)
+                .Select(e => string.Format(CultureInfo.InvariantCulture, "{0} {1} starting {2:M/d/yyyy HH:mm}", e.EntryType, e.ID, e.StartTime)).ToList();
+            if (faulty.Count > 0)
+                throw new KeyNotFoundException("DepartmentId should not be less than equal to 0. Schedule entries without a department: " + string.Join(", ", faulty) + ".");
         }
 
         /// <summary>
